When the item_upgrade table skips an awake level, the awakening calculation treats the absent level as already reached and reports wrong progress. Gears should only ever land on levels the table defines, with current and needed exp measured between defined levels, so awakening shows correct values.

GetAwakeExp walks every number from 1 to maxLevel_ and stops at the first level whose exp exceeds the total. The thresholds come from GetLevelExp, which returns 0 when the level has no row. A total is never below 0 in normal use, so an absent level always passes the check and becomes the awake level. The subtractions after the loop have the same flaw: they take trans, trans + 1 and maxLevel_ - 1 as if each one had a row, and an absent one counts as 0 exp.

Take rows 0, 1 and 3 with exp 0, 100 and 600. A total of 150 currently gives level 2, with curExp 150 and needExp 600, although level 2 does not exist. It should give level 1 with 50 of 500. A total of 700 rightly gives level 3, but the final step comes out as 600 because level 2 is read as 0; measured from level 1 it is 500. ClientDataManager stores the resulting level in gearInfo.trans, which is later used to pick the option multiplier, so a level with no row probably distorts the gear's stats as well as the exp display.

I skip absent levels in the loop and remember two neighbours on the way: the defined level before the current one and the defined level that stopped the walk. Both subtractions then use those instead of plus or minus one. Having GetLevelExp return a huge value for an absent level would not do: the loop would break at the gap and the levels above could never be reached. Filling gaps at load time would mean inventing exp and multipliers that the table never states.

For a table without gaps the neighbours are exactly trans + 1 and maxLevel_ - 1, so results there stay the same. Below the top level there is always a next defined level, since maxLevel_ is meant to be the highest key loaded. A test should pin down the two totals above, a total exactly on a threshold such as 600, two absent levels in a row, and an unbroken table as a control.

@@ -93,29 +93,39 @@
     /// <summary>
     /// The awake level reached by the gear's exp plus addExp, the exp gained inside that level and
     /// the exp the level needs. At the top level both exp values are the last level's step.
+    /// Levels missing from the table are skipped.
     /// </summary>
     public void GetAwakeExp(ClientDataManager.Gear_Info gearInfo, int addExp, out int trans, out long curExp, out long needExp)
     {
         long total = gearInfo.transExp + addExp;
 
         trans = 0;
+        int prevLevel = 0;
+        int nextLevel = 0;
         for (int level = 1; level <= maxLevel_; level++)
         {
+            if (!HasLevel(level))
+                continue;
+
             if (total < GetLevelExp(level))
+            {
+                nextLevel = level;
                 break;
-
+            }
+
+            prevLevel = trans;
             trans = level;
         }
 
         if (trans >= maxLevel_)
         {
-            needExp = GetLevelExp(maxLevel_) - GetLevelExp(maxLevel_ - 1);
+            needExp = GetLevelExp(maxLevel_) - GetLevelExp(prevLevel);
             curExp = needExp;
             return;
         }
 
         curExp = total - GetLevelExp(trans);
-        needExp = GetLevelExp(trans + 1) - GetLevelExp(trans);
+        needExp = GetLevelExp(nextLevel) - GetLevelExp(trans);
     }
 
     /// <summary>
@@ -148,6 +158,11 @@
             return 0;
 
         return stable.exp;
+    }
+
+    private bool HasLevel(int level)
+    {
+        return table_ != null && table_.ContainsKey(level);
     }
 
 
